When a finish notification is set up badly, the console gives little help. Negative animation or stay times are silently replaced with zero, an icon slot without a sprite passes unnoticed, and an icon list that is too short yields only a bare index exception. Each case should leave a console message identifying the notification and the faulty value. What the toast does must not change.

Show quietly absorbs or obscures three kinds of bad input. A negative AnimationTime or StayTime is overwritten with zero on the caller's own object, so the original value is gone by the time anyone wonders why a toast pops in without fading or leaves at once. The icon is then read straight from the icons array using the enum value as an index. If the array is too short, that read throws a plain index exception that says nothing about which notification or which icon was wanted; if the slot exists but is empty, a null sprite is assigned and nothing is said at all.

The icon case matters most because it can hide for a long time. The finish menu's controller does publish notifications with the Error icon, which sits at index 1. With only one sprite configured, success toasts work and the fault surfaces only when something else has already gone wrong, which is the worst moment for a vague exception. The menu page subscribes Show directly to the controller's stream, so the exception probably travels back through that subscription, further from its cause.

I want diagnostics only, so every outcome stays as it is. The clamps still write zero, an empty slot still gives a null sprite, and an index outside the array still throws at the lookup, just after an error has been logged. Falling back to another sprite or skipping the icon would be friendlier, but it would change what callers get and could mask the setup mistake. Checking the array once in Awake is another option, but there I would know neither the notification text nor the icon requested, and those are what make the message useful. I pass the component as the log context so that selecting the message in the editor leads to the object to fix. The out-of-range case is an error because Show fails there; the others are warnings because the toast still appears.

Take a StayTime of -2 with the text "Saved". Today it becomes 0 without a trace; afterwards it still becomes 0, but a warning first reports "Saved" and -2, so the log has to come before the assignment. Now take the Error icon with one configured sprite: today only the exception appears, while afterwards an error states icon Error, index 1 and 1 configured icon, and then the same exception follows. Because the clamp writes to the caller's object, showing that same object again does not repeat the warning, which I find acceptable. A time of exactly 0 is legitimate and stays silent.

A test should pin down that a negative time logs one warning carrying the original value and leaves the field at 0, that an empty slot logs a warning and still assigns null, and that a short array logs the error and still throws. It should also confirm that valid data with a filled array logs nothing, since noise on ordinary toasts would make these messages easy to ignore.

@@ -50,11 +50,20 @@
             StopCoroutine(hideCoroutine);
         
         // Negative times are clamped to zero on the caller's object itself.
+        // The original value is logged first because the clamp overwrites it.
         if (data.AnimationTime < 0)
+        {
+            Debug.LogWarningFormat(this, "Notification \"{0}\" has a negative AnimationTime ({1}), using 0.",
+                data.Text, data.AnimationTime);
             data.AnimationTime = 0;
+        }
         
         if (data.StayTime < 0)
+        {
+            Debug.LogWarningFormat(this, "Notification \"{0}\" has a negative StayTime ({1}), using 0.",
+                data.Text, data.StayTime);
             data.StayTime = 0;
+        }
         
         // Killing without completing skips the old sequence's OnComplete, so it cannot start a
         // hide or deactivate the object.
@@ -71,7 +80,22 @@
         notificationBackgroundImage.color = data.Color;
         notificationLabel.text = data.Text;
         // The enum value is the array index: Success uses icons[0] and Error uses icons[1].
-        notificationIcon.sprite = icons[(int) data.Icon];
+        int iconIndex = (int) data.Icon;
+        if (iconIndex < 0 || iconIndex >= icons.Length)
+        {
+            // The lookup below still throws; this tells which notification and icon caused it.
+            Debug.LogErrorFormat(this,
+                "Notification \"{0}\" needs icon {1} at index {2}, but the number of configured icons is {3}.",
+                data.Text, data.Icon, iconIndex, icons.Length);
+        }
+        else if (icons[iconIndex] == null)
+        {
+            Debug.LogWarningFormat(this,
+                "Notification \"{0}\" needs icon {1}, but no sprite is assigned at index {2}.",
+                data.Text, data.Icon, iconIndex);
+        }
+        
+        notificationIcon.sprite = icons[iconIndex];
         
         canvasGroup.alpha = 0;
         rectTransform.anchoredPosition = stayingAnchorPos + showAnimationOffset;
